Let other parts of the app be told when the user becomes logged in or logged out. Today ApplicationContext can only be asked through IsUserLoggedIn, so any code that has to react to a login or logout must re-read it at the right moment. We want a public notification that carries the new state and fires once per real change, whether the cause is the refresh token, the PIN, a context reset or the load at initialization. Replacing one valid token or PIN with another must stay silent. Existing members keep their results and their saving behaviour.

IsUserLoggedIn is a computed property: it is true when AppRefreshToken and Pin are both non-empty, and it is worked out again on each read. Nothing announces that the answer has changed. The token setter stores the value and calls SaveContext, the Pin setter only assigns, ResetContext hands over to the helper, and Initialize stores the helper and loads it. Each of these can flip the login state, and each does so silently. PinPageModel reads IsUserLoggedIn directly, which works for a page that asks at one moment but gives nothing to code that has to react later.

The state depends on two values, so announcing from the token setter alone would be wrong. A token that arrives while the PIN is still empty does not log anybody in; the later PIN assignment does. I therefore want one private check that recomputes IsUserLoggedIn, compares it with the state last announced, and raises an event only when the two differ. The two setters, ResetContext and Initialize all call it, so the definition of being logged in stays in the single property that already holds it.

I considered comparing before and after inside each member instead. That needs an extra read ahead of every write, and in Initialize the read would fail on first use, because the token getter needs a helper that is not there yet. A remembered flag that starts as false avoids this and describes a fresh process correctly: no session has been loaded. It also means a saved session restored by Initialize is announced as a login to anyone who subscribed beforehand, and a second Initialize with an empty store is announced as a logout.

Take a stored PIN of "1234" and an empty token, with logged out as the last known state. Assigning "abc" to AppRefreshToken today saves the token and turns IsUserLoggedIn true, and no one hears of it. With the check in place the same assignment saves and then raises the event once with true. Assigning "def" next saves again but raises nothing, because the state is true before and after. Assigning null stores an empty string, saves, and raises the event with false.

Order matters in two spots. In the token setter the check comes after SaveContext, so a handler that throws cannot prevent the token from being saved. Inside the check, the remembered flag is updated before the handlers run, so a handler that assigns the token or PIN again does not see the same change announced a second time. The Pin setter still does not save, so the event speaks of the values in memory and not of what is in storage; the comment on the event has to say that.

ResetContext needs no special treatment. Its comment says some fields may survive a reset with the secure storage helper, so I read the property afterwards and do not assume a logout. If the user was already logged out, the reset stays quiet. Both this and Initialize rely on the helper finishing its work before it returns, which is probably so but should be checked in the storage helper, since a load that completes later would be noticed only at the next check.

PinService puts an old PIN back through the Pin setter. If the PIN is blanked before that, subscribers hear a logout followed by a login, which is an accurate account of what IsUserLoggedIn returns in between. Because the class is static, the event keeps its subscribers alive, so pages must unsubscribe when they go away. Handlers run on whichever thread makes the assignment. With no subscribers, the existing calls behave as they do now, apart from one extra read of the two values.

Tests should use a fake helper and pin down that a token without a PIN raises nothing, that completing the pair raises true exactly once, that swapping tokens is silent, that a null token raises false, and that a reset of a logged-in context raises false once. One more should subscribe before Initialize with a filled store and expect a single true. Since the remembered flag is static, each test has to begin from a known logged-out state.

@@ -38,6 +38,18 @@
         public static bool IsUserLoggedIn =>
           !string.IsNullOrEmpty(AppRefreshToken) && !string.IsNullOrEmpty(Pin);
 
+        /// <summary>
+        /// Raised on the calling thread after IsUserLoggedIn has changed, with the new value as the
+        /// argument. It follows the values in memory, so a raise does not mean they are saved.
+        /// The event is static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<bool> IsUserLoggedInChanged;
+        /// <summary>
+        /// The login state last announced through IsUserLoggedInChanged. It starts as false, so a
+        /// saved session loaded by Initialize is announced as a login.
+        /// </summary>
+        private static bool _lastAnnouncedLoginState;
+
         public static bool IsAuthorized
         {
             get => _applicationContextHelper.IsAuthorized;
@@ -52,6 +64,9 @@
                 // out, and the change is written to storage at once.
                 _applicationContextHelper.ZalnetraToken = value ?? string.Empty;
                 SaveContext();
+                // Comes after the save, so a throwing subscriber cannot keep the token from being
+                // written.
+                AnnounceLoginStateIfChanged();
             }
         }
         public static string AccessToken
@@ -111,7 +126,11 @@
                 }
                 return _applicationContextHelper.Pin;
             }
-            set => _applicationContextHelper.Pin = value;
+            set
+            {
+                _applicationContextHelper.Pin = value;
+                AnnounceLoginStateIfChanged();
+            }
         }
 
         public static int FailPinCount
@@ -320,6 +339,7 @@
             // helper, some fields, such as FailLoginAfterIncorrectPinCount, keep their values
             // through this.
             _applicationContextHelper.ResetContext();
+            AnnounceLoginStateIfChanged();
         }
 
         public static void Initialize(IApplicationContextHelper applicationContextHelper)
@@ -328,6 +348,24 @@
             // loading fails. A second call replaces the store and loads again.
             _applicationContextHelper = applicationContextHelper;
             _applicationContextHelper.LoadContext();
+            AnnounceLoginStateIfChanged();
+        }
+
+        /// <summary>
+        /// Raises IsUserLoggedInChanged only when the state differs from the one last announced.
+        /// Reads IsUserLoggedIn, so the helper must already be set.
+        /// </summary>
+        private static void AnnounceLoginStateIfChanged()
+        {
+            bool isLoggedIn = IsUserLoggedIn;
+            if (isLoggedIn == _lastAnnouncedLoginState)
+            {
+                return;
+            }
+            // Updated before the handlers run, so a handler that sets the token or PIN again does
+            // not cause the same change to be announced twice.
+            _lastAnnouncedLoginState = isLoggedIn;
+            IsUserLoggedInChanged?.Invoke(null, isLoggedIn);
         }
     }
 }
